Scripted sessions can only pause for a fixed number of seconds with "wait". When a scene loads or a panel opens after a variable delay, the script has two bad options. It can guess a long pause, which makes every run slow, or a short one, which breaks when the game is slower. I want a command that keeps running frames until a named object, or a button labelled with that text, is on screen. It should give up with a clear message after a given number of seconds, so scripts can wait exactly as long as needed.

Today `Do` has only one way to let time pass. "wait" takes its seconds from w[1], multiplies by 30, and runs that many frames less one, sleeping a millisecond between them. The single `EngineHost.RunFrame()` after the switch supplies the last frame. Nothing in the loop looks at the scene. A script that needs the settings screen before it taps something has to choose a duration up front, and the driver starts with a fixed "wait 9" straight after `Boot`. A condition-based wait is the missing piece. The natural condition is the one "tap" already uses to locate its target.

"tap" first tries `GameObject.Find` on the joined name. If that fails, it takes the first `Button` whose child `Text` reads exactly the target. A new waiting command should recognise the same things. Otherwise a script could wait for a label that "tap" then accepts, or the other way round, and they would disagree. So I move that two-step lookup into a small static helper. It returns the object or null. Both "tap" and the new command call it. The lookup itself is the same two steps, so "tap" keeps its results and its "no object " + w[1] message exactly.

The new command is "until", written as "until <seconds> <name>". The Split already stops at three parts, so w[2] keeps the rest of the line with its spaces, the same way "type" and "call" use it. Names like a labelled button "Start Game" therefore work. Seconds come first because the name may contain spaces. The frame budget is seconds times 30, rounded the same way "wait" rounds it, so the two commands measure time alike.

The loop checks before each frame. If the target is already there, no frame runs inside the loop. Otherwise it runs a frame, sleeps a millisecond like "wait", and checks again. Once the target is found, the case breaks, and the usual frame after the switch runs as for every other successful command. If the budget runs out, it returns "timeout waiting for " plus the name. That is a plain return, like the missing tap target, so the trailing frame is skipped. The comment that lists early exits before that frame has to say so, and the file header should mention the new command.

Take "until 2 Setting/Title" as an example. At present it falls to the default branch and prints "unknown command until". Under the new lines, suppose the settings title becomes active after five frames. The command then runs five frames in the loop plus one after the switch and prints nothing. If it never appears, the loop runs 60 frames and the command prints "timeout waiting for Setting/Title". A command like "until 1" with no name indexes w[2] and throws. It becomes an "error: IndexOutOfRangeException" line through the existing catch, the same as "touch" with one coordinate. A non-numeric seconds value fails in `float.Parse` and becomes an error line too.

Both `GameObject.Find` and `FindObjectsOfType` only report active objects, so "appears" here means active in the hierarchy. That is what a script waiting for a panel usually means. Waiting for an object to disappear is a different need, and I leave it out rather than add a negation syntax nobody has asked for.

I considered changing "wait" itself to accept a name. But "wait" parses w[1] as a number, and the driver passes "wait 9". Keeping "wait" untouched and adding a separate command avoids any ambiguity for existing scripts. The new case's locals need names that do not clash with the other cases, since C# switch sections share one scope. `frames` and `awaited` are free.

A test should cover four things. First, "until" on an object that already exists returns an empty string after exactly one frame. Second, a labelled button is found by its text. Third, a name that never shows up gives the timeout line. Fourth, "tap" still resolves both plain names and button labels as before.

@@ -3,7 +3,8 @@
  * EngineHost frame. Do then takes one line at a time, runs its command and one more frame, and
  * returns the text to print; any exception becomes an "error:" line. The "call" command finds and
  * invokes a public method by reflection through Call, and "screen" lists the scenes and visible
- * texts through ScreenText.
+ * texts through ScreenText. The "until" command runs frames, thirty a second for at most the given
+ * seconds, until a named object or labelled button appears, and reports a timeout otherwise.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,21 @@
 						Thread.Sleep(1);
 					}
 					break;
+				case "until":
+					// "until 2 Setting/Title" checks before each frame, so a target already present
+					// runs no frame here; w[2] keeps spaces, so button labels can be waited for.
+					int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30);
+					string awaited = w[2];
+					while (FindTarget(awaited) == null)
+					{
+						if (frames-- <= 0)
+						{
+							return "timeout waiting for " + awaited + "\n";
+						}
+						EngineHost.RunFrame();
+						Thread.Sleep(1);
+					}
+					break;
 				case "type":
 					InputField field = GameObject.Find(w[1]).GetComponent<InputField>();
 					field.text = w.Length > 2 ? w[2] : "";
@@ -57,14 +73,7 @@
 					break;
 				case "tap":
 					string target = string.Join(" ", w.Skip(1));
-					GameObject go = GameObject.Find(target);
-					if (go == null)
-					{
-						// When no object has that name, the first button whose child Text reads
-						// exactly the target is used instead.
-						Button labelled = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == target);
-						go = labelled != null ? labelled.gameObject : null;
-					}
+					GameObject go = FindTarget(target);
 					if (go == null)
 					{
 						return "no object " + w[1] + "\n";
@@ -91,8 +100,8 @@
 				default:
 					return "unknown command " + w[0] + "\n";
 			}
-			// Unknown commands, a missing tap target and thrown exceptions all leave before this
-			// frame.
+			// Unknown commands, a missing tap target, an "until" timeout and thrown exceptions all
+			// leave before this frame.
 			EngineHost.RunFrame();
 		}
 		catch (Exception e)
@@ -106,6 +115,19 @@
 			output += "error: " + e.GetType().Name + ": " + e.Message + "\n";
 		}
 		return output;
+	}
+
+	static GameObject FindTarget(string target)
+	{
+		GameObject go = GameObject.Find(target);
+		if (go == null)
+		{
+			// When no object has that name, the first button whose child Text reads exactly the
+			// target is used instead.
+			Button labelled = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == target);
+			go = labelled != null ? labelled.gameObject : null;
+		}
+		return go;
 	}
 
 	static string Call(string target, string arg)
